Video_Effects_Picture_Logo_Ex only takes bitmaps in 24-bit RGB or 32-bit ARGB. Palette images, 32-bit RGB and premultiplied ARGB are refused with a log line. If the logo already exists, it is left half updated, with the new size but the old pixels. Callers should be able to pass a bitmap in any format that can be turned into 32-bit ARGB, and have it shown without preparing it themselves. Their own bitmap must stay untouched. A bitmap that cannot be converted should still be logged regardless of Debug_Mode, and should leave the effect list unchanged.

Video_Effects_Picture_Logo_Ex has a pixel path for Format24bppRgb and one for Format32bppArgb. Anything else ends in a final branch that logs "Bitmap format must be 24 or 32 bit." and returns. That rules out ordinary inputs: a palette image is usually Format8bppIndexed, and bitmaps made for drawing are often Format32bppRgb or Format32bppPArgb. None of these holds anything that 32-bit ARGB cannot represent, so the refusal pushes a mechanical conversion onto every caller.

The refusal is also worse on an existing entry than on a new one. When the ID is already in the list, BitmapWidth and BitmapHeight are written before the format is looked at, and the early return then skips the new pixels as well as the transparency and color-key arguments. The entry ends up with dimensions that no longer describe the buffer it holds. When the ID is new, the return happens before the effect is added, so the list is merely unchanged.

I want to settle the format before the list is scanned. If the bitmap is non-null and in neither supported format, I clone it into Format32bppArgb and call the same method again with the clone, then return. The clone satisfies the check, so the nested call cannot convert a second time, and both the update and the create path receive a format they already handle. Their final branches then have no input left to catch, so they go, and the comment about sizes surviving an early return has to change with them.

The alternative suggested by the code is to convert inside each of those final branches. That means two copies of the conversion, two places to dispose the temporary bitmap, and the sizes still being written before a conversion that might fail. Drawing onto a new bitmap through Graphics would also work, but it brings in compositing and resolution settings. Bitmap.Clone with a full-size rectangle and a target format asks for exactly the format change, and keeps the width and height.

Take a 64 by 64 Format8bppIndexed bitmap with an ID of 5 that is not in the list. Today the create path logs the error and returns, so no logo appears. With the new lines a 64 by 64 ARGB copy is made, the nested call fills a buffer from it and the effect is added. Now suppose ID 5 already holds a 200 by 100 logo and the caller passes a 64 by 32 Format32bppRgb bitmap. Today the entry reports 64 by 32 while keeping its earlier buffer and keying. Afterwards its size, pixels and keying all come from the same call.

Some formats may still defeat the conversion; Format16bppGrayScale is a probable one. I catch that failure right around the clone and log it whatever Debug_Mode says, because the present refusal is logged unconditionally and a silent failure would be a step back. The wording changes, since the old message would no longer be true. Nothing has been assigned at that point, so an existing entry keeps all its previous values. The summary at the top of the file says exceptions are logged only in Debug_Mode, so it needs a sentence about this case.

Ownership matters too. The temporary copy sits in a using block, and the caller's bitmap is only read. Disposing the copy is safe as long as ImageHelper.BitmapToIntPtr copies the pixels into the allocated buffer, which its arguments and the surrounding comments indicate. Separately, the 32-bit update branch assigns a newly allocated buffer to ve.ImageLogo.Bitmap, and whether the previous one is released there deserves its own check. Converted bitmaps behave there just as native 32-bit ones do, so I leave it alone.

A test should pass an indexed bitmap for a new ID and for an existing one, and check size, pixels, transparency and color key. It should also confirm that the source bitmap remains usable with its original format, that a null bitmap and the two native formats skip the conversion, and that a failed conversion leaves an existing entry exactly as it was.

@@ -6,7 +6,8 @@
  * add a second entry for an ID already present. Video_Effects_Text_Logo_Parameters_Effect only
  * edits an existing entry, so the text logo must be created first. Every method catches its own
  * exceptions and logs them through Cwrq9A2HZC only when Debug_Mode is set, so failures never reach
- * the caller.
+ * the caller. A bitmap that Video_Effects_Picture_Logo_Ex cannot convert to 32-bit ARGB is logged
+ * whether or not Debug_Mode is set.
  */
 using System;
 using System.Drawing;
@@ -140,6 +141,32 @@
             // caller's transparency and color-key values.
             try
             {
+                // Only 24-bit RGB and 32-bit ARGB pixels can be stored on an entry. A bitmap in
+                // any other format goes through a temporary 32-bit ARGB copy; the caller's own
+                // bitmap is neither changed nor disposed.
+                if (bitmap != null &&
+                    bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb &&
+                    bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+                {
+                    try
+                    {
+                        using (Bitmap converted = bitmap.Clone(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                        {
+                            // The copy passes the format check above, so the nested call goes
+                            // straight on to the list.
+                            Video_Effects_Picture_Logo_Ex(filename, id, startTime, stopTime, enabled, x, y, converted, transparencyLevel, colorKey, useColorKey);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged even when Debug_Mode is off. The list has not been touched yet,
+                        // so an existing entry keeps all its values.
+                        Cwrq9A2HZC.Error("Bitmap can't be converted to 32 bit: " + ex.Message);
+                    }
+
+                    return;
+                }
+
                 bool TryToFind = false;
                 VFMFPVideoEffect ve;
 
@@ -168,9 +195,8 @@
                         // refreshed.
                         if (bitmap != null)
                         {
-                            // Width and height are written before the pixel format is checked, so
-                            // for an unsupported format they keep these new values even though the
-                            // method returns early.
+                            // Other pixel formats were converted before the scan, so one of the
+                            // two format branches below always applies.
                             ve.ImageLogo.BitmapWidth = bitmap.Width;
                             ve.ImageLogo.BitmapHeight = bitmap.Height;
 
@@ -203,15 +229,6 @@
                                 ve.ImageLogo.Bitmap = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(bitmap.Height * ImageHelper.GetStrideRGB32(bitmap.Width));
                                 ImageHelper.BitmapToIntPtr(bitmap, ve.ImageLogo.Bitmap, bitmap.Width, bitmap.Height, bitmap.PixelFormat);
                             }
-                            else
-                            {
-                                // Any other pixel format is logged even when Debug_Mode is off,
-                                // and the method returns at once. Fields assigned above keep their
-                                // new values, while the transparency and color-key arguments are
-                                // never applied.
-                                Cwrq9A2HZC.Error("Bitmap format must be 24 or 32 bit.");
-                                return;
-                            }
                         }
 
                         // These three assignments are also reached when the bitmap is null, so
@@ -270,13 +287,6 @@
 
                             ve2.ImageLogo.Bitmap = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(bitmap.Height * ImageHelper.GetStrideRGB24(bitmap.Width));
                             ImageHelper.BitmapToIntPtr(bitmap, ve2.ImageLogo.Bitmap, bitmap.Width, bitmap.Height, bitmap.PixelFormat);
-                        }
-                        else
-                        {
-                            // For an unsupported format, ve2 is never added, so the list is left
-                            // exactly as it was before the call.
-                            Cwrq9A2HZC.Error("Bitmap format must be 24 or 32 bit.");
-                            return;
                         }
 
                         // Update and the dimensions are assigned only after the pixel buffer has
